The server-connection self-test sends open-port and close-port messages over the link but never checks that they take effect. "Open and Close a Port" passes as long as connect, disconnect and terminate work, even if the connection ignores both messages. The data tests never confirm that a closed port stops accepting clients. The many-ports test opens ports 15, 16 and 17 but only ever touches 15. The tests should confirm that each opened port really accepts clients and each closed port really stops listening, including while a client is still attached. The number of tests must stay at seven.

Every test in this class from the fourth on drives a ServerConnection from the server side of the link, through myTcpClientTestServer. It writes MessageOpenPort and MessageClosePort frames and then sleeps. As the comment in runTestOpenAndClosePort says, there is no callback for opening or closing a port, so the test cannot wait on either. The result is that runTestOpenAndClosePort checks only the serverConnected, serverDisconnected and serverConnectionTerminated callbacks. A connection that threw the open-port and close-port frames away would still pass a test whose name says it opens and closes a port.

The data tests come closer. runTestSendDataToPort and runTestReceiveDataFromPort connect a TcpClient to 58115 after opening port 15, so opening is at least exercised there. Closing is never observed. After MessageClosePort(15) they sleep, reset and disconnect the server. runTestDisconnectByServerWhenManyPortsOpen sends open frames for 15, 16 and 17 but attaches a client only to 58115, so ports 16 and 17 could fail to open without the test noticing.

The only observable effect of a port command that is available from outside is the local listener. Port 15 is reached at 58115, so the mapping is probably 58100 plus the port number. That gives 58116 and 58117 for the other two ports in test 7, and those are the addresses I will use. A port that is open accepts a TCP connect on that address. A port that is closed refuses it, and the TcpClient constructor then throws a SocketException. This check works without any change to ServerConnection or the protocol, and the tests already depend on this address mapping.

I will add one small private helper to the test class. It takes a local port number, tries new TcpClient("localhost", aLocalPort), closes the client at once, and returns true. If the constructor throws a SocketException it returns false. That keeps each call site to a single line, lOk &= isPortListening(58115) or lOk &= !isPortListening(58115), and the result feeds lOk the same way the existing wait calls do. This also avoids a failed connect throwing out of the test method, which is how the existing new TcpClient("localhost", 58115) lines would behave. A test that reports false fits the framework better. SocketException lives in System.Net.Sockets, which the file already imports, so no new using is needed.

I considered an alternative: send a data frame after closing and show that it is not delivered. That would need a read with a timeout on the attached client. readFromStream blocks, as the comment in the send test notes, so a missing frame would hang the test rather than fail it. A connect probe either succeeds or is refused, so it never hangs.

In runTestOpenAndClosePort I keep the existing timing. There is still a one-second pause after the open frame and another after the close frame. A probe now follows each pause: after opening I expect the listener to accept, and after closing I expect it to refuse. The comments there need updating. The one that says the sleeps simply let the open take effect becomes one that says the port is probed after the pause. The "Close port" and "Close TCP-client" headings move so that each sits above the step it describes.

In the send and receive tests the probe goes after the close frame and its pause, just before resetTestValues. Here the probe is sharper than in test 4, because lTcpClientClient is still connected to port 15 at that moment. That pins down that closing a port stops the listener even while a client is attached, which is a likely spot for a connection to leave a listener running. The probe creates a new connection and does not touch lTcpClientClient, so the lTcpClientClient.Close() at the end of each test is unaffected.

For the many-ports test I attach a second and a third client, on 58116 and 58117, next to the existing one on 58115. Each is kept open until the end and closed after the listener is stopped, the same way lTcpClientClient already is. This makes the test match its summary: there are now open clients on all three ports when the disconnect is requested, which is a heavier load on the disconnect path than one client. If 16 or 17 did not open, the new TcpClient line throws, as the existing one for 15 already would. I keep it that way rather than probing first, because I want the clients to stay attached. The summary comment and the inline comment both change to say a client is attached to each open port. In that test I do not add a probe after the disconnect. Nothing in the test currently claims that ports close when the link drops, and I do not want to add an expectation the connection may not have been built to meet.

Here is what this means for runTestOpenAndClosePort. If the connection opens port 15 and closes it correctly, today's test returns true, and it still does: the first probe gets true, the second gets false and is negated. If the connection ignores MessageOpenPort, today's test also returns true. With the probes, the first one gets a refused connect, isPortListening returns false, and lOk becomes false. If instead the connection ignores MessageClosePort, the second probe connects, the negation is false, and the test fails where today it passes.

Because the first probe connects and disconnects right away, the connection will see a short-lived client on port 15 in test 4. Test 4 never reads from myTcpClientTestServer, so any frame the connection sends to the link about that client goes unread and does no harm. The probe in tests 5 and 6 comes after all link reads are finished, and it should be refused anyway, so it cannot add a frame in front of the ones those tests read.

A refused connect to localhost can take longer than an accepted one. On some stacks the connect retries, and "localhost" may resolve to more than one address, each of which is tried. This makes the close checks a little slower, but these tests already spend several seconds in sleep calls, so the cost is small.

Callers need nothing new. The constructor still registers seven tests with the same numbers and names, and the proxy still creates the class with a null control. The self-test that runs TestServerConnection with seven tests therefore sees the same set, now with stricter checks. The change is confined to the private test methods and the new private helper, and it touches no protocol frame, port number or timeout the connection relies on.

@@ -77,6 +77,25 @@
 
 
     /// <summary>
+    /// Probes the local listener of a ServerConnection port by opening a tcp connection to it and
+    /// closing it again at once. True when the connection was accepted, false when refused.
+    /// </summary>
+    private bool isPortListening(int aLocalPort)
+    {
+      try
+      {
+        TcpClient lTcpClientProbe = new TcpClient("localhost", aLocalPort);
+        lTcpClientProbe.Close();
+        return true;
+      }
+      catch (SocketException)
+      {
+        return false;
+      }
+    }
+
+
+    /// <summary>
     /// A connection that never connected must still answer a terminate with
     /// serverConnectionTerminated.
     /// </summary>
@@ -196,22 +215,25 @@
 
       Message lMessage;
 
-      // Asks the connection to open port 15. There is no callback for this, so the sleeps that
-      // follow let it take effect.
+      // Asks the connection to open port 15. There is no callback for this, so after a pause the
+      // port's local listener is probed directly.
       lMessage = new MessageOpenPort(15);
 
       lMessage.writeToStream(myTcpClientTestServer.GetStream());
 
+      sleep(1000);
+      lOk &= isPortListening(58115);
+
       // Close port - wait for port closed
-      sleep(1000);
-
-      // Close TCP-client - wait for callback server disconnected
       lMessage = new MessageClosePort(15);
 
       // Closes the port opened above before the link is disconnected.
       lMessage.writeToStream(myTcpClientTestServer.GetStream());
 
       sleep(1000);
+      lOk &= !isPortListening(58115);
+
+      // Close TCP-client - wait for callback server disconnected
       resetTestValues();
 
       lServerConnection.receiveDoDisconnectServer();
@@ -281,6 +303,10 @@
       lMessage.writeToStream(myTcpClientTestServer.GetStream());
 
       sleep(1000);
+
+      // The port must stop listening even though a client is still attached to it.
+      lOk &= !isPortListening(58115);
+
       resetTestValues();
 
       lServerConnection.receiveDoDisconnectServer();
@@ -355,6 +381,10 @@
       lMessage.writeToStream(myTcpClientTestServer.GetStream());
 
       sleep(1000);
+
+      // The port must stop listening even though a client is still attached to it.
+      lOk &= !isPortListening(58115);
+
       resetTestValues();
 
       lServerConnection.receiveDoDisconnectServer();
@@ -375,8 +405,8 @@
 
 
     /// <summary>
-    /// Opens three ports and attaches one client, then disconnects with no close-port messages,
-    /// checking that disconnect and terminate still complete while ports are open.
+    /// Opens three ports and attaches one client to each, then disconnects with no close-port
+    /// messages, checking that disconnect and terminate still complete while ports are open.
     /// </summary>
     private bool runTestDisconnectByServerWhenManyPortsOpen()
     {
@@ -410,9 +440,11 @@
 
       sleep(1000);
 
-      // A client attached to one of the open ports is still connected when the disconnect is
-      // requested.
-      TcpClient lTcpClientClient = new TcpClient("localhost", 58115);
+      // A client attached to each of the open ports is still connected when the disconnect is
+      // requested. Each connect fails if its port did not open.
+      TcpClient lTcpClientClient   = new TcpClient("localhost", 58115);
+      TcpClient lTcpClientClient16 = new TcpClient("localhost", 58116);
+      TcpClient lTcpClientClient17 = new TcpClient("localhost", 58117);
 
       // Close TCP-client - wait for callback server disconnected
       sleep(1000);
@@ -430,6 +462,8 @@
 
       lTcpListener.Stop();
       lTcpClientClient.Close();
+      lTcpClientClient16.Close();
+      lTcpClientClient17.Close();
 
       return lOk;
     }
